Starting and stopping an analysis is unreliable around the edges. A second start is accepted while the first is still waiting for signals or only Ready, and wipes its entries. A refused protocol start can undo a pending stop, and blames the wrong protocol or throws. A start that fails after AnalysisStarted never raises AnalysisEnded. Stop can sit out the whole signal wait. Wanted: one analysis at a time from accepted start to end, refusals that leave it alone, balanced start and end events, a stop that takes effect before processing begins, and Progress at zero for each accepted start.

Both Start overloads decide whether they may proceed by looking at engine.Status alone, and only Scoring and Running count as busy. That is narrower than the life of an analysis. Run first waits for signals, then calls engine.Initialize, and its own loop goes on while the status is Running or Ready. So the class itself treats Ready as an analysis still in progress, while Start treats it as free.

The signal wait makes the gap wide. It polls up to 1000 times with a 50 ms sleep, so about 50 seconds can pass before Initialize is reached. The engine is probably not Running in that time. Take a background start with protocol A whose signals are still updating, followed by a start with protocol B two seconds later. Under the present lines B passes the check, clears the entries, replaces activeProtocol and period, and launches a second thread. Two Run calls then drive one engine, both with B's data. Under the new lines B is refused and A goes on with its own entry.

The refusal path has faults of its own. The protocol overload creates a new CancellationTokenSource before it checks whether the engine is busy. If Stop has cancelled the running analysis and is waiting for it, a refused start swaps in a source that is not cancelled. Run reads the field on each pass, so it carries on as if nobody had asked it to stop, while Stop blocks in Join.

The catch block then reports activeProtocol.Name, which belongs to the analysis under way and not to the one refused. With A running and B refused, the message names A. If the running analysis came from detector instances, activeProtocol is null and the catch itself throws a NullReferenceException out of Start. Using the protocol argument answers both cases, since it is checked for null on entry and is always the one that was asked for.

The last group is starts that fail halfway. The active flag is set and AnalysisStarted fires before the thread is created, and the CultureInfo constructor throws for an unknown language id. The protocol overload logs that and the detector overload lets it propagate, but neither calls End. A listener that disables a button on AnalysisStarted never gets AnalysisEnded, unless someone happens to call Stop.

I want a single piece of state to answer the question "is an analysis under way", and the flag is already close to it. It needs one more value, because the time between accepting a start and raising AnalysisStarted is neither idle nor active. With three values, a start claims the analysis by an atomic swap from idle to preparing, becomes active just before AnalysisStarted, and returns to idle in End. I keep the engine status check behind the claim, because a Stop called from a progress handler can end the analysis while Run has not yet left its loop.

The smaller option is to add Ready to the status check. It would not cover the signal wait, which comes before Initialize, and it would depend on which status the engine has when it is new or done. It also leaves check and claim as separate steps, so two callers could both pass. A lock held across the start does not suit either, since a calling-thread run happens inside Start and raises events to handlers that may call Stop from elsewhere.

The overloads repeat the same steps with small differences, and that is how their failure handling drifted apart. I move the claim and the launch into shared private methods and leave each overload only what is its own: which entries to add, and how to answer a refusal or a failure. The protocol overload still turns both into a log entry and a LogUpdate message. The detector overload still returns quietly when refused and still lets a start failure reach its caller.

Now that an analysis which has not ended blocks the next start, each way out has to give the state back. If filling the entries fails, for example on the protocol cast, AnalysisStarted has not fired, so the state goes straight to idle with no AnalysisEnded. If the failure comes later, End runs, raises AnalysisEnded and does the teardown before the exception goes on. With a background start and a language id that CultureInfo rejects, listeners get AnalysisStarted and nothing more today; they will get AnalysisStarted and then AnalysisEnded, and the next start is considered afresh.

Stop needs care while a start is still filling entries. At that point End finds nothing active and does nothing, so the launch path checks for cancellation right after AnalysisStarted and ends the analysis itself. A Stop called from an AnalysisStarted handler has already ended it, and the second End is harmless because only the caller that swaps active to idle goes on. In both cases Run is never launched. Today it would initialize the engine after the analysis had been torn down.

The signal wait has to listen to the same request. Waiting on the token's handle for 50 ms keeps the pace of the polling but wakes as soon as Stop cancels, and a cancelled wait returns before signals.Update and Initialize. With signals that never settle, a Stop one second in can today be held in Join for the remaining 49 seconds or so, followed by initialization; afterwards Run returns at once. The teardown then meets an engine that was never initialized. That already happens today when Initialize throws, but it still has to be checked that the engine's teardown steps accept it.

I keep the rule that Run leaves End to Stop once cancellation is requested. Always ending from Run would look simpler, but it would raise AnalysisEnded on the analysis thread while Stop is blocked in Join, and a handler that marshals to the stopping thread would deadlock. End also goes to idle before it raises AnalysisEnded, as the flag does now, so a handler of that event that starts another analysis is not refused on account of the one just finished.

Progress belongs to the same problem. It is reset only after the wait and Initialize, so a second analysis can show the first one's final value, say 1.0, for as long as the signals take. Resetting it when the start is accepted makes it read 0 from AnalysisStarted on, and a refused start does not touch it.

Tests should hold the signals in the updating state and check that a second start through either overload leaves Entries and Protocol alone, and that the protocol overload's LogUpdate text names the refused protocol, also when detectors are running. They should check that Stop during the wait returns without Initialize being reached and raises AnalysisEnded exactly once. An unknown language id should give one AnalysisStarted and one AnalysisEnded, with the exception still reaching the caller of the detector overload. A failed protocol cast should raise neither event and leave the next start acceptable.

@@ -2,9 +2,10 @@
  * Runs one analysis of a recording at a time through an AnalysisEngine, either on the caller's
  * thread or on a background thread. It relays log messages, progress, start, end and manual-signal
  * requests as events. A Start overload fills the engine's entries from a protocol or from detector
- * instances, applies the epoch duration, marks the analysis active and launches Run. Run waits for
- * signals, initializes the engine and processes it while it is Running or Ready. End is reached
- * from Run or from Stop and is guarded by the active flag, so its teardown happens once per start.
+ * instances, applies the epoch duration, marks the analysis active and launches Run. Once a start
+ * is accepted, others are refused until that analysis has ended. Run waits for signals, initializes
+ * the engine and processes it while it is Running or Ready. End is reached from Run, from Stop or
+ * from a failed start and is guarded by the state field, so its teardown happens once per start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         private          double                  progress;
         private          CancellationTokenSource cancellation;
         /// <summary>
-        /// Set to 1 while an analysis is started and not yet ended; it is swapped atomically so End
-        /// does its teardown once even when both Run and Stop reach it.
-        /// </summary>
-        private          int                     active;
+        /// One of the State constants below. It is swapped atomically, so only one start is accepted
+        /// at a time and End does its teardown once even when both Run and Stop reach it.
+        /// </summary>
+        private          int                     state = StateIdle;
+
+        // No analysis is under way; the next start may be accepted.
+        private const int StateIdle      = 0;
+        // A start is accepted, but AnalysisStarted has not been raised yet.
+        private const int StatePreparing = 1;
+        // AnalysisStarted is due or raised, and End has not been reached.
+        private const int StateActive    = 2;
 
         public Analysis(IRecording           recording, ISignalTypeManager signalManager, IEnumerable<IPlugin> plugins, bool hasUI,
                         string languageId = "en")
@@ -80,57 +88,21 @@
             if (protocol == null) return;
             try
             {
-                // Each start gets a new source, and Run reads this field, so a cancel from an
-                // earlier Stop does not carry over.
-                cancellation = new CancellationTokenSource();
-                // Scoring and Running count as busy; any other status lets the protocol replace
-                // the engine's entries.
-                if (engine.Status != AnalysisEngineStatus.Scoring && engine.Status != AnalysisEngineStatus.Running)
-                {
-                    activeProtocol     = protocol;
-                    period             = analysisPeriod;
-                    runOnCallingThread = useCallingThread;
-                    engine.Entries.Clear();
+                if (!TryBeginStart(protocol, analysisPeriod, useCallingThread))
+                {
+                    // Thrown only to reach the shared catch, which turns it into a log entry and a
+                    // LogUpdate message instead of letting it propagate.
+                    throw new Exception(Strings.AnalysisEngineRunning);
+                }
+
+                Launch(epochDuration, () =>
+                {
                     // The protocol becomes the only engine entry; the cast needs the concrete
                     // protocol type, and an InvalidCastException is caught below like any other
                     // start failure.
-                    engine.Entries.Add((Lorvitor.ComponentModel.AnalysisProtocol)activeProtocol);
-
-                    log.InfoFormat("Analysis protocol {0} starting analysis", activeProtocol!.Name);
-                    ApplyEpochDuration(epochDuration);
-
-                    // The flag is set before AnalysisStarted fires, so an End reached from then on
-                    // does its teardown.
-                    Interlocked.Exchange(ref active, 1);
-                    AnalysisStarted?.Invoke(this, new AnalysisEventArgs(this));
-
-                    // On the calling thread, Run finishes before Start returns, and so does End
-                    // unless a Stop requested cancellation.
-                    if (runOnCallingThread)
-                        Run();
-                    else
-                    {
-                        log.DebugFormat("Starting new Thread to do the analysis");
-                        // The thread's UI culture comes from the constructor's language id; an
-                        // unknown culture name makes the CultureInfo constructor throw, and the
-                        // catch below reports it.
-                        analysisThread = new Thread(Run)
-                        {
-                            Name          = "AnalysisThread",
-                            IsBackground  = true,
-                            Priority      = ThreadPriority.Normal,
-                            CurrentUICulture = new CultureInfo(cultureName)
-                        };
-                        analysisThread.Start();
-                    }
-                }
-                else
-                {
-                    log.Info("Analysis engine busy running another analysis");
-                    // Thrown only to reach the shared catch, which turns it into a log entry and a
-                    // LogUpdate message instead of letting it propagate.
-                    throw new Exception(Strings.AnalysisEngineRunning);
-                }
+                    engine.Entries.Add((Lorvitor.ComponentModel.AnalysisProtocol)protocol);
+                    log.InfoFormat("Analysis protocol {0} starting analysis", protocol.Name);
+                });
             }
             catch (ThreadAbortException)
             {
@@ -139,9 +111,11 @@
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Error while calling Analysis.Start() for protocol {0} : {1}", activeProtocol.Name,
+                // Names the protocol passed in; after a refusal, activeProtocol is that of the
+                // analysis under way, or null if it was started from detectors.
+                log.ErrorFormat("Error while calling Analysis.Start() for protocol {0} : {1}", protocol.Name,
                     e.Message);
-                SetLog(string.Format(Strings.StartingAnalysisFromProtocolFail, activeProtocol.Name, e.Message));
+                SetLog(string.Format(Strings.StartingAnalysisFromProtocolFail, protocol.Name, e.Message));
             }
         }
 
@@ -151,33 +125,95 @@
         /// </summary>
         public void Start(IDetector[] detectors, TimeSpan epochDuration, Period analysisPeriod, bool useCallingThread)
         {
-            // Unlike the protocol overload, this one returns quietly after logging when the engine
-            // is busy.
-            if (engine.Status == AnalysisEngineStatus.Scoring || engine.Status == AnalysisEngineStatus.Running)
-            {
+            // Unlike the protocol overload, this one returns quietly after a refusal and lets a
+            // start failure reach the caller. With no protocol, Run skips the completion log line
+            // and passes false for allowing detector failures.
+            if (!TryBeginStart(null, analysisPeriod, useCallingThread)) return;
+
+            Launch(epochDuration, () =>
+            {
+                foreach (IDetector detector in detectors)
+                    engine.Entries.Add(detector);
+            });
+        }
+
+        /// <summary>
+        /// Claims the analysis for a new start and takes over its settings. Returns false, leaving
+        /// everything of the analysis under way as it is, while that one has not ended.
+        /// </summary>
+        private bool TryBeginStart(IAnalysisProtocol protocol, Period analysisPeriod, bool useCallingThread)
+        {
+            bool claimed = Interlocked.CompareExchange(ref state, StatePreparing, StateIdle) == StateIdle;
+            // The engine can still be working after End, when Stop was called from a handler on
+            // the analysis thread.
+            if (!claimed || engine.Status == AnalysisEngineStatus.Scoring || engine.Status == AnalysisEngineStatus.Running)
+            {
+                if (claimed) Interlocked.Exchange(ref state, StateIdle);
                 log.Info("Analysis engine busy running another analysis");
-                return;
-            }
+                return false;
+            }
+
+            // Each accepted start gets a new source, and Run reads this field, so a cancel from an
+            // earlier Stop does not carry over.
             cancellation       = new CancellationTokenSource();
-            // With no protocol, Run skips the completion log line and passes false for allowing
-            // detector failures.
-            activeProtocol     = null;
+            activeProtocol     = protocol;
             period             = analysisPeriod;
             runOnCallingThread = useCallingThread;
-            engine.Entries.Clear();
-            foreach (IDetector detector in detectors)
-                engine.Entries.Add(detector);
-            ApplyEpochDuration(epochDuration);
-
-            Interlocked.Exchange(ref active, 1);
-            AnalysisStarted?.Invoke(this, new AnalysisEventArgs(this));
-
-            if (runOnCallingThread)
-                Run();
-            else
-            {
-                analysisThread = new Thread(Run) { Name = "AnalysisThread", IsBackground = true, CurrentUICulture = new CultureInfo(cultureName) };
-                analysisThread.Start();
+            progress           = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the engine's entries for a claimed start, raises AnalysisStarted and launches Run.
+        /// If a step throws, the claim is given back before the exception goes on to the caller.
+        /// </summary>
+        private void Launch(TimeSpan epochDuration, Action addEntries)
+        {
+            try
+            {
+                engine.Entries.Clear();
+                addEntries();
+                ApplyEpochDuration(epochDuration);
+
+                // The state is set before AnalysisStarted fires, so an End reached from then on
+                // does its teardown.
+                Interlocked.Exchange(ref state, StateActive);
+                AnalysisStarted?.Invoke(this, new AnalysisEventArgs(this));
+
+                // A Stop during the preparation found nothing active to end, so that is made up
+                // for here; after a Stop from an AnalysisStarted handler this End is a no-op.
+                if (cancellation.IsCancellationRequested)
+                {
+                    End();
+                    return;
+                }
+
+                // On the calling thread, Run finishes before Start returns, and so does End
+                // unless a Stop requested cancellation.
+                if (runOnCallingThread)
+                    Run();
+                else
+                {
+                    log.DebugFormat("Starting new Thread to do the analysis");
+                    // The thread's UI culture comes from the constructor's language id; an
+                    // unknown culture name makes the CultureInfo constructor throw.
+                    analysisThread = new Thread(Run)
+                    {
+                        Name             = "AnalysisThread",
+                        IsBackground     = true,
+                        Priority         = ThreadPriority.Normal,
+                        CurrentUICulture = new CultureInfo(cultureName)
+                    };
+                    analysisThread.Start();
+                }
+            }
+            catch
+            {
+                // Before AnalysisStarted there is nothing to end and only the claim is given back;
+                // after it, End raises the matching AnalysisEnded.
+                Interlocked.CompareExchange(ref state, StateIdle, StatePreparing);
+                End();
+                throw;
             }
         }
 
@@ -195,19 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits for pending signal updates and then updates the signals. Returns false, without
+        /// updating, once a Stop has requested cancellation.
+        /// </summary>
+        private bool WaitForSignals()
+        {
+            // Polls up to 1000 times at 50 ms, about 50 seconds, for pending signal updates to
+            // settle; without a Stop, Update is called whether or not they did.
+            for (int nCounter = 0; nCounter < 1000; nCounter++)
+            {
+                if (!signals.IsUpdatingOrPendingUpdate) break;
+                // Wakes early when the token is cancelled.
+                if (cancellation.Token.WaitHandle.WaitOne(50)) break;
+            }
+            if (cancellation.IsCancellationRequested) return false;
+
+            signals.Update();
+            return true;
+        }
+
         private void Run()
         {
             try
             {
-                int nCounter;
-                // Polls up to 1000 times at 50 ms, about 50 seconds, for pending signal updates to
-                // settle; Update is called whether or not they did.
-                for (nCounter = 0; nCounter < 1000; nCounter++)
-                {
-                    if (!signals.IsUpdatingOrPendingUpdate) break;
-                    Thread.Sleep(50);
-                }
-                signals.Update();
+                // Stopped before processing began: the engine is left alone and Stop calls End.
+                if (!WaitForSignals()) return;
 
                 // Throws Exceptions
                 engine.Initialize(period, activeProtocol?.AllowDetectorFailures ?? false);
@@ -215,7 +264,6 @@
                 DateTime startTime = DateTime.Now;
 
                 // Process epochs
-                progress = 0;
                 // Each Process call advances the engine, and the loop ends once its status is
                 // neither Running nor Ready.
                 while (engine.Status == AnalysisEngineStatus.Running || engine.Status == AnalysisEngineStatus.Ready)
@@ -276,15 +324,16 @@
                 analysisThread.Join();
                 analysisThread = null;
             }
-            // Called in every case; if Run already ended the analysis, the active flag turns this
+            // Called in every case; if Run already ended the analysis, the state field turns this
             // call into a no-op.
             End();
         }
 
         private void End()
         {
-            // Only the first caller after a start reads 1 and goes on.
-            if (Interlocked.Exchange(ref active, 0) == 0) return;
+            // Only the first caller after AnalysisStarted finds the active state and goes on; a
+            // start that is still preparing keeps its claim.
+            if (Interlocked.CompareExchange(ref state, StateIdle, StateActive) != StateActive) return;
             try
             {
                 // AnalysisEnded fires before the engine's teardown steps; an exception from a
